The exit dialog's cancel is tested only between games. Nothing checks that opening and cancelling it in the middle of a round brings back the running state and leaves the round playable. A pause that broke a game in progress would go unnoticed.

ExitDialogCancelUnpausesAndRestoresTheState goes to BetweenGames, clicks Exit Button and checks that Time.timeScale is 0 and the state is DialogBox. It then clicks Exit Cancel and checks that the time scale is 1 again, the state is BetweenGames and the runner has not quit. That is the only place the pause is checked. "Restores the state" is pinned down only for the case where the earlier state was BetweenGames. The case that matters most to a player is a pause in the middle of a round, and nobody checks it. If the dialog remembered a fixed state, or the pause lost EchoManager's AwaitingInput, the round would hang and every current test would still pass.

I want a helper that opens and cancels the exit dialog from whatever state is current and compares against that state. The existing test hard-codes States.BetweenGames and could be rewritten around such a helper. I keep it as it is, because it also checks the screen text and that the music keeps playing, and those checks should not be loosened. The helper goes next to the other helpers (BetweenGames, NewGame, Echo), and the new fact goes after the existing exit test.

The new fact starts a game with NewGame, which returns once AwaitingInput is true. It calls the helper. It then checks that AwaitingInput is still true, echoes the sequence with the existing Echo helper, and checks that the score has risen above zero. An example: today, a pause taken while awaiting input is never exercised, so a state restored to BetweenGames would go unseen. With the new case, the helper's equality check fails right after cancel, because the saved state is whatever StateManager held during the round. If the state does come back but input is lost, the AwaitingInput assertion fails instead.

One edge is whether Exit Button can be clicked during a round. This is probably so, since the exit dialog is meant to be reachable at any time, but the run still has to confirm it. Time.timeScale is 0 only between the two clicks, so Echo runs at normal speed afterwards.

@@ -19,6 +19,19 @@
 		BetweenGames();
 		Run("wait 0.5", "key space", "wait 0.5", "click New Game OK");
 		Until(() => EchoManager.instance.AwaitingInput);
+	}
+
+	/// <summary>Opens the exit dialog and cancels it, checking that the pause ends and the state before it returns.</summary>
+	void ExitAndCancel()
+	{
+		States state = StateManager.instance.State;
+		Run("click Exit Button");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(States.DialogBox, StateManager.instance.State);
+		Run("click Exit Cancel");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(state, StateManager.instance.State);
+		Assert.False(runner.Quitted);
 	}
 
 	/// <summary>Echoes the sequence, by key for even notes and by click for odd ones; wrong replaces the last note.</summary>
@@ -135,4 +148,14 @@
 		Assert.Equal(States.BetweenGames, StateManager.instance.State);
 		Assert.False(runner.Quitted);
 	}
+
+	[Fact]
+	public void ExitDialogCancelMidGameKeepsTheRoundGoing()
+	{
+		NewGame();
+		ExitAndCancel();
+		Assert.True(EchoManager.instance.AwaitingInput);
+		Echo();
+		Assert.True(ScoreManager.instance.Score > 0);
+	}
 }
